Older saved data can hold group identifiers inside generic collections, such as a list of GroupId or a dictionary from GroupId to group data. The binder does not resolve those types today. The identifier either gets its new namespace while still pointing at its old assembly, or is not renamed at all when serialized group data appears in the same type name. Such collections should bind to the current types, at any nesting depth. Other types sharing the collection should keep their own name and assembly. A GroupId that stands alone must bind exactly as it does now.

BindToType receives an assembly name and a type name, and for a generic type the type name also carries the arguments, each in brackets with its own assembly. The step that moves GroupId does not allow for this. It looks for the old full name anywhere in typeName, renames the namespace there, and replaces CommonTypes with ConsoleSDK only in assemblyName. That is right when GroupId is the outer type and wrong when it is an argument, because the assembly that matters is then inside typeName.

Take a list of identifiers, with namespaces shortened here for reading. The assembly name is mscorlib and the type name is List`1[[Common.GroupId, CommonTypes]]. The present lines find no CommonTypes in mscorlib, so the assembly stays, and the type name becomes List`1[[SDK.Groups.GroupId, CommonTypes]]. That pairs the new namespace with the old assembly. Type.GetType most likely finds nothing there, and BindToType then returns null. With the new lines the argument becomes SDK.Groups.GroupId, ConsoleSDK, and the outer mscorlib is untouched.

The second cause is the else. The GroupId step runs only if the name did not contain SerializableGroupData. For Dictionary`2[[Common.GroupId, CommonTypes],[MMC.SerializableGroupData, GroupsManager]], the present lines rename the second argument to Upgrade.GroupData and never look at the first, so GroupId keeps both its old namespace and its old assembly. The two renames do not conflict, so I run the GroupId move unconditionally after the GroupData one, and both arguments come out renamed.

The small repair would be to replace CommonTypes throughout typeName as well, whenever GroupId occurs. I don't want that, because it moves every neighbour too. In a dictionary from GroupId to some other type in CommonTypes, the other type would be sent to ConsoleSDK merely for sharing a collection. The present namespace replacement already has that flaw: it renames the Common namespace across the whole string. On its own, such a type is not touched by this step, and I want it treated the same way as an argument.

So the move works on one reference at a time. MoveGroupIds cuts the type name at the first double bracket, which opens a generic argument list, and tests only the part before it. If that part holds GroupId, it gets the same two replacements as now, on its own assembly. The arguments go to MoveGroupIdArguments, which tracks bracket depth, takes each argument out at depth two, splits it into type and assembly, and hands the pair back to MoveGroupIds. That recursion covers a list inside a dictionary without a separate rule. Everything between the arguments is copied as it stands.

Arrays need care because they use brackets as well. GroupId[] and GroupId[,] contain no double bracket, and neither does GroupId[][], so they count as plain names and get the same replacements as today. As arguments they matter for the split: in GroupId[,], CommonTypes the first comma belongs to the array rank. I therefore look for the comma after the last closing bracket of the argument. An argument with no assembly at all is taken as a type with an empty assembly, so it cannot cause an out-of-range split.

One result changes besides the repaired ones. A generic type from the Common namespace that merely takes GroupId as an argument is now left in CommonTypes, whereas today it is moved along with the identifier. I accept this, because today that same name still ends up with its argument pointing at CommonTypes under the new namespace, so it probably never resolves. Whether such a type is present in saved data still has to be checked.

Nothing changes for the code that uses the binder. The upgrade code creates it without arguments and assigns it to a formatter, and that keeps working. The final lookup still joins the type name and the assembly name in the same way and still returns null for an unknown name. The header comment does need an addition, since it describes all the rewrites as plain substring replacements and this one no longer is.

Tests should pin down a lone GroupId and a GroupId array binding as now, then a list of GroupId, a dictionary from GroupId to group data, and a list nested inside a dictionary value. A further case should put GroupId beside another CommonTypes type and assert that only GroupId moves. A generic array such as List`1[[...]][] is worth including too, because its suffix follows the argument list and has to survive the copy.

@@ -3,11 +3,14 @@
  * references resolve to types in GroupsManager and in this upgrade namespace, then looks the
  * result up with Type.GetType. The rewrites run as an ordered chain of substring replacements, and
  * each one sees the output of those before it, so the renames of specific types must run before
- * the general namespace move.
+ * the general namespace move. The GroupId move comes last and is not a plain replacement: it treats
+ * the outer type and each generic argument as a reference of its own, so that a type and the
+ * assembly recorded beside it always move together.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obvilix.Common.Groups.Upgrade
 {
@@ -66,17 +69,63 @@
             {
                 typeName = typeName.Replace("Obvilix.Console.MMC.SerializableGroupData", "Obvilix.Common.Groups.Upgrade.GroupData");
             }
-            else if (typeName.Contains("Obvilix.Console.Common.GroupId"))
-            {
-                // Fix CommonTypes
-                assemblyName = assemblyName.Replace("CommonTypes", "ConsoleSDK");
-                typeName = typeName.Replace("Obvilix.Console.Common", "Obvilix.Console.SDK.Groups");
-            }
+
+            // Fix CommonTypes, also when GroupData was renamed, as a generic type can hold both
+            MoveGroupIds(ref assemblyName, ref typeName);
 
             // With this overload, Type.GetType returns null rather than throwing when the name
             // cannot be resolved.
             Type type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
             return type;
         }
+
+        // Moves GroupId from CommonTypes to ConsoleSDK in one type reference, and in each of its
+        // generic arguments in turn. Any other type keeps its own name and assembly.
+        private static void MoveGroupIds(ref string assemblyName, ref string typeName)
+        {
+            // A generic argument list opens with "[[", which no array suffix contains.
+            int listStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+            string definition = listStart < 0 ? typeName : typeName.Substring(0, listStart);
+            string arguments = typeName.Substring(definition.Length);
+
+            if (definition.Contains("Obvilix.Console.Common.GroupId"))
+            {
+                assemblyName = assemblyName.Replace("CommonTypes", "ConsoleSDK");
+                definition = definition.Replace("Obvilix.Console.Common", "Obvilix.Console.SDK.Groups");
+            }
+
+            typeName = definition + MoveGroupIdArguments(arguments);
+        }
+
+        // Takes a list such as "[[type, assembly],[type, assembly]]", where each argument lies at
+        // bracket depth two, and copies everything around the arguments unchanged.
+        private static string MoveGroupIdArguments(string arguments)
+        {
+            StringBuilder result = new StringBuilder();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == ']' && --depth == 1)
+                {
+                    // Commas up to the last bracket belong to nested arguments or array ranks. The
+                    // added comma stands in for the separator if no assembly is recorded.
+                    string argument = arguments.Substring(start, i - start);
+                    int separator = (argument + ",").IndexOf(',', argument.LastIndexOf(']') + 1);
+                    string argumentType = argument.Substring(0, separator);
+                    string argumentAssembly = argument.Substring(separator);
+                    MoveGroupIds(ref argumentAssembly, ref argumentType);
+                    result.Append(argumentType).Append(argumentAssembly);
+                    start = i;
+                }
+                else if (arguments[i] == '[' && ++depth == 2)
+                {
+                    result.Append(arguments, start, i + 1 - start);
+                    start = i + 1;
+                }
+            }
+
+            return result.Append(arguments, start, arguments.Length - start).ToString();
+        }
     }
 }
